An EdmMember wrapper can be created around no member at all. Converting a ClrObject that holds nothing gives a wrapper that is not null, so a caller's null check passes and the failure only appears later, far from its cause. Such a conversion should give null. Constructing a wrapper directly without a member should fail at once with an ArgumentNullException. Conversions of real members must stay as they are.

The constructor that takes a framework member stores whatever it gets in _EdmMember, null included. The conversion from ClrObject checks only whether the handle itself is null. It then unwraps the handle, casts the result and passes it straight to that constructor. Casting null to a reference type succeeds, so a handle whose content is null goes through the cast and ends up as a hollow wrapper. The check looks at the container when the thing that matters is what is inside it.

Take a ClrObject whose unwrapped value is null. Today the conversion takes the non-null branch and returns a new EdmMember whose field is null, so a caller testing the result against null believes there is a member. Anything forwarded to the field afterwards fails with a NullReferenceException that says nothing about the conversion. With the new lines the unwrapped value is looked at before anything is built, and the result is null. For a handle around a property named Id, both versions return a new wrapper around that same property, and a null handle gives null in both.

Fixing only the conversion would leave the constructor able to produce the same hollow object, and the constructor taking a MetadataItem chains into it. Putting the check in the framework-member constructor covers both. Fixing only the constructor would be wrong as well, because an empty handle would then make an implicit conversion throw, although the operator already treats a missing handle as null. The two belong together: the conversion answers null for nothing, and a constructor, which cannot return null, refuses. I prefer this to tolerating a null field in each member, since that would spread the same question over the whole class and still leave callers with an object that stands for nothing.

A handle holding some other kind of object still fails the cast with InvalidCastException, and the comment saying so stays true. For the MetadataItem constructor, the exception names the parameter edmMember, because the check sits in the constructor it chains to; the message text therefore has to make sense on its own. What UnWrap does with an item that is null is its own affair: it may throw first, and if it hands back null the new check catches it. EdmProperty has a constructor that unwraps an EdmMember, so a hollow wrapper can currently travel one step further before anyone notices. One thing still has to be checked: whether any generic wrapping helper deliberately constructs this class with null, since that would now throw.

A test should pin down four conversions: a null handle and a handle around null both give null, a handle around a real member gives a wrapper that unwraps to the same reference, and a handle around a string throws InvalidCastException. Another should construct the wrapper with a null framework member and expect ArgumentNullException with edmMember as the parameter name. The null passed there needs a cast to the framework type, so that the test clearly picks that constructor.

@@ -15,8 +15,20 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Wraps the given member. A wrapper always holds a member, so a missing one is refused here
+        /// and not when the wrapper is first used.
+        /// </summary>
+        /// <param name="edmMember">Specifies the member to wrap.</param>
+        /// <exception cref="ArgumentNullException">There is no member to wrap.</exception>
         public EdmMember(System.Data.Metadata.Edm.EdmMember edmMember)
         {
+            // The constructor below chains to this one, so the check covers it as well.
+            if (edmMember == null)
+            {
+                throw new ArgumentNullException("edmMember", "An EdmMember wrapper needs a member to wrap.");
+            }
+
             _EdmMember = edmMember;
         }
 
@@ -44,8 +56,18 @@
 
         public static implicit operator EdmMember(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
+
             // The unwrapped object must be an EdmMember, or the cast throws InvalidCastException.
-            return rObject != null ? new EdmMember((System.Data.Metadata.Edm.EdmMember)ClrUtils.UnwrapObject(rObject)) : null;
+            System.Data.Metadata.Edm.EdmMember edmMember =
+                (System.Data.Metadata.Edm.EdmMember)ClrUtils.UnwrapObject(rObject);
+
+            // A ClrObject that holds null passes the cast. It converts to null, just as a null
+            // ClrObject does.
+            return edmMember != null ? new EdmMember(edmMember) : null;
         }
 
         public static implicit operator ClrObject(EdmMember edmMember)
